The loopback test server can only give one fixed answer per path. Calling Answer again on a path replaces the earlier answer. That makes it impossible to check what a request does when the same path first fails and then succeeds, such as a 504 followed by a 200 on the retried or repeated call. Tests need a way to queue further answers on a path, named ThenAnswer and taking the same arguments as Answer. Each answer should be given once, in order, and the last one should keep being returned. Answer on its own must behave exactly as it does today.

Today the server keeps one tuple of status, body and delay per path in `_answers`. Every request that arrives looks up its path with `GetValueOrDefault` and falls back to 404 with an empty JSON object and no delay. `Answer` writes `_answers["/" + path]`, so a second call on the same path overwrites the first. A test therefore fixes a single behaviour per path for the whole life of the server. It cannot describe a conversation in which the server changes its mind between two calls.

That gap matters for this client. The tests exercise a 504 answer on the sale path and then check whether an invoice lookup follows, counting `Arrived` and reading the `Invoice` header on the second request. A sale path that times out once and then succeeds cannot be set up at all. Neither can an invoice path that answers 404 first and 200 on a later lookup. Calling `Answer` twice before the request runs leaves only the second answer. Calling it between requests is not possible from a test that makes a single `Process` call.

I want answers per path to form a sequence. `Answer` keeps its meaning: it sets the whole sequence for the path to exactly one answer, replacing whatever was there. That keeps every existing test identical. A new public method, `ThenAnswer`, with the same parameters appends an answer to the end of the path's sequence. When a request arrives, the server takes the front answer if more than one remains and discards it. If only one remains, it gives that one without removing it. So the last answer set sticks for every later request, which is what a test usually wants once the interesting part has passed.

I considered making `Answer` itself append. That would silently change any test that sets a path twice expecting the second to win, so the existing call keeps replacing. I also considered a list of answers with a per-path counter. A `Queue` of the same named tuple says the same thing more directly: dequeue while there is more than one, peek at the last.

If `ThenAnswer` is called on a path that has no answer yet, there is nothing to follow. The sensible reading is that it then behaves like `Answer` and starts the sequence. I would rather do that than throw, because a helper that sets up several answers in a loop should not need to special-case the first one.

Concurrency is the other thing to watch. Kestrel runs the handler on pool threads, while the test thread calls `Answer` and `ThenAnswer`. With a queue, the read is no longer a plain lookup: dequeuing mutates state, and two overlapping requests on the same path must not both take the same front answer. I lock on `_answers` both in the setters and in a small private `NextAnswer` helper that the handler calls. This mirrors how `Arrived` is already guarded by `lock (Arrived)`. `NextAnswer` returns the same default of 404, `"{}"`, 0 for an unknown path, so the fallback text and status do not change. The delay is still awaited outside the lock, with `context.RequestAborted`, so a slow answer does not block other requests from picking theirs.

The request path passed to `NextAnswer` comes from `context.Request.Path`. The existing code already relies on its implicit conversion to string, both for the dictionary lookup and for `Received`. Keys stay `"/" + path`, as `Answer` writes them. A test doing `Answer(SalePath, 200, Kept)` still gets exactly one entry under `"/" + SalePath` and the same reply on every request.

As an example, take `Answer(SalePath, 504, "{}")` followed by `ThenAnswer(SalePath, 200, Kept)`. Under the present lines the second setter does not exist. The nearest equivalent, calling `Answer` twice, makes every request to the sale path get 200 with `Kept`. Under the new lines the first request gets 504 with `"{}"`, the second gets 200 with `Kept`, and a third gets 200 with `Kept` again. With only `Answer(InvoicePath, 200, Kept)` set, both lines give 200 with `Kept` on every invoice request, and any other path still gets 404.

The class summary currently says the server answers each path with the status, body and delay the test set. That stays true, but it should now mention that several answers are given in turn. I will adjust that sentence, and document `ThenAnswer` with the same wording style as `Answer`.

A test of the helper itself should pin down three things. First, with two answers queued, two sequential requests see them in order and a third repeats the last. Second, `ThenAnswer` on a fresh path acts as a single answer. Third, `Answer` after `ThenAnswer` resets the sequence to one entry. In the client tests, the natural next cases are a sale that gets 504 and then succeeds on the follow-up, checked against `server.Arrived.Count` and each arrival's `Path`.

@@ -20,12 +20,12 @@
 
 /// <summary>
 ///     A server on 127.0.0.1 for one test: it answers each path with the status, body and delay
-///     that the test set (404 for any other path) and records what arrived.
+///     that the test set, in turn when it set several (404 for any other path), and records what arrived.
 /// </summary>
 internal sealed class LoopbackServer : IDisposable
 {
     private readonly WebApplication _app;
-    private readonly Dictionary<string, (int Status, string Body, int Delay)> _answers = new();
+    private readonly Dictionary<string, Queue<(int Status, string Body, int Delay)>> _answers = new();
 
     /// <summary>
     ///     Every request that arrived, in order.
@@ -68,7 +68,7 @@
             {
                 Arrived.Add(new Received(context.Request.Method, context.Request.Path, headers, body));
             }
-            var answer = _answers.GetValueOrDefault(context.Request.Path, (Status: 404, Body: "{}", Delay: 0));
+            var answer = NextAnswer(context.Request.Path);
             await Task.Delay(answer.Delay, context.RequestAborted);
             context.Response.StatusCode = answer.Status;
             await context.Response.WriteAsync(answer.Body);
@@ -84,7 +84,32 @@
     /// </summary>
     public void Answer(string path, int status, string body, int delay = 0)
     {
-        _answers["/" + path] = (status, body, delay);
+        var queue = new Queue<(int Status, string Body, int Delay)>();
+        queue.Enqueue((status, body, delay));
+        lock (_answers)
+        {
+            _answers["/" + path] = queue;
+        }
+    }
+
+    /// <summary>
+    ///     Sets what the server answers on a path once the answers set before are used: status,
+    ///     body and a delay in milliseconds. Each answer is given once, in order, and the last one
+    ///     for every request after; without an earlier answer on the path it is the same as Answer.
+    /// </summary>
+    public void ThenAnswer(string path, int status, string body, int delay = 0)
+    {
+        lock (_answers)
+        {
+            if (_answers.TryGetValue("/" + path, out var queue))
+            {
+                queue.Enqueue((status, body, delay));
+            }
+            else
+            {
+                Answer(path, status, body, delay);
+            }
+        }
     }
 
     /// <summary>
@@ -113,6 +138,22 @@
         return Path.Combine(Path.GetTempPath(), "S4RestAPI.Tests." + Guid.NewGuid().ToString("N") + ".log");
     }
 
+    /// <summary>
+    ///     The answer for a request on a path: the next one set, the last one once all others are
+    ///     used, or 404 when none was set.
+    /// </summary>
+    private (int Status, string Body, int Delay) NextAnswer(string path)
+    {
+        lock (_answers)
+        {
+            if (!_answers.TryGetValue(path, out var queue))
+            {
+                return (Status: 404, Body: "{}", Delay: 0);
+            }
+            return queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+        }
+    }
+
     /// <inheritdoc />
     public void Dispose()
     {
